The leaderboard button always sits at the same spot near the right edge, always waits the same time before fading in at one fixed rate, and always sends the same message to the same object. All of this is baked into literals, and the placement fractions are written out twice. Reusing the button elsewhere, or aiming it at a different handler, means editing code. Placement, fade timing and the press target should be settable per instance in the inspector. The defaults must keep today's look and behaviour for scenes that add the component from code.

The component draws one texture in OnGUI at a rectangle given by x, y, width and height. Start and Update both compute that rectangle from the screen size using the same four literals: 0.7799971f and 0.6779984f for the position, and 0.208f and 0.1359999f for the size. FixedUpdate counts steps and, once step is above 30, raises alpha by 0.02f per step until it reaches 1. When the button is tapped or clicked, press looks up "id_plugin" by name and sends it "LeaderboardExampleCode". None of these values can be changed without editing the class.

That is the gap. Every value that decides where the button is, when it appears and what it triggers is a literal. The position fractions are also duplicated between Start and Update, so anyone adjusting the layout has to change both copies in step. The public fields x, y, width and height look configurable, but they are hidden in the inspector and overwritten every frame, so they offer nothing. The class is already a MonoBehaviour with public serialized fields, so the natural home for these settings is the inspector.

I want to expose three groups of settings as public fields. The first is the four layout fractions. The second is the fade delay in FixedUpdate steps and the alpha gained per step. The third is the name of the object to find and the message to send. Each field gets a default equal to the literal it replaces. The program creates this component in code with Add<highscore_s>(new GameObject("highscore")) and sets nothing on it, so the field initializers are what that scene will get. With these defaults it keeps exactly the rectangle, fade and press target it has today.

For the layout I am adding one private method, apply_layout, that sets x, y, width and height from the fractions and the current screen size. Start and Update both call it, which removes the duplicated literals. I am keeping the mask assignments where they are. In Start, mask_width and mask_height are still copied from width and height, the centring checks that follow stay, and mask_x and mask_y are still set there. In Update the four mask lines stay directly after the call. The hit tests and the draw code read x, y, width, height and the mask fields exactly as before, so none of that input handling needs to change.

I am not moving the layout work into an OnValidate hook or into Start only. Update already recomputes the rectangle every frame so the button follows screen size changes. Because Update goes through the same method, a value changed in the inspector during play takes effect on the next frame. That is what a designer tuning the position expects. The comment above that block currently says it follows screen size changes; I am extending it to mention edited layout values, so it stays accurate.

I considered storing a Rect of fractions instead of four floats. Four named floats read more plainly in the inspector and match the flat style of the existing fields, so I prefer them. I also considered absolute pixel values, but the whole class works in screen fractions so the button scales with resolution, and pixel values would break that.

For the fade, FixedUpdate becomes "step > fade_delay && alpha < 1" followed by "alpha += fade_speed". The defaults are 30 and 0.02f, so the timing is unchanged. After 30 steps the alpha climbs for roughly 50 more steps until it is no longer below 1. If fade_delay is 0 and fade_speed is 0.05f, the fade starts on the first FixedUpdate and takes about 20 steps. The comparison stays strict, so a delay of N still means the first increment happens on step N + 1, as today. A fade_speed of 0 would leave the button invisible while still clickable. Invisible-but-clickable is already the situation during today's 30-step delay, because input is not gated on alpha, and I am not changing that here.

Press becomes GameObject.Find(target_name).SendMessage(target_message). The defaults are "id_plugin" and "LeaderboardExampleCode", so the call is identical by default. A misspelled object name fails the same way a missing id_plugin object fails today. I am not adding a guard, because that would change error behaviour the task does not ask about. The comment about SendMessage calling a method by name is still true and stays. The file header names id_plugin and LeaderboardExampleCode as fixed, so I am rewording it to say these are the defaults and that placement, fade and target are inspector settings.

Here is one example. On a 1920 by 1080 screen with the defaults, apply_layout gives x of about 1497.6, y of about 732.2, width of about 399.4 and height of about 146.9. That matches what the literals produce now, and the mask rectangle equals it as before. If layout_x is set to 0.05 in the inspector during play, the next Update gives x = 96. Both the drawn texture and the touch and mouse hit tests move to the left edge, because both read the same fields. Today the only way to get that is to edit two copies of the literal and recompile.

I am adding a Tooltip attribute to each new field, since the units are not obvious from the names: the layout values are screen fractions and the fade delay counts physics steps. Tooltip is part of UnityEngine, which the file already imports, so no new using line is needed. The existing hidden runtime fields are left as they are. Other code may read x, y, width or height, and their meaning does not change.

The names follow the file's lower_snake style: layout_x, layout_y, layout_width, layout_height, fade_delay, fade_speed, target_name and target_message. The private step, alpha and scale fields keep their roles. OnGUI is untouched, because it only reads alpha, scale and the rectangle.

A test should check several things. A freshly added component with no inspector edits must produce the same rectangle as the old literals for a given screen size. It must reach the same alpha after the same number of FixedUpdate steps, and it must send "LeaderboardExampleCode" to "id_plugin" on press. Changing a layout fraction at runtime should move both the drawn rectangle and the hit area on the next Update. A changed fade_delay should hold alpha at 0 through exactly that many steps. A changed target_message should be the message actually sent.

@@ -1,6 +1,8 @@
 /*
- * Draws a fading-in button near the right edge of the screen and, when it is tapped or clicked,
- * asks the id_plugin object to run LeaderboardExampleCode. Update resizes the rectangle and
+ * Draws a fading-in button (by default near the right edge of the screen) and, when it is tapped
+ * or clicked, asks a named object to run a named method (by default id_plugin and
+ * LeaderboardExampleCode). Placement, fade timing and that target are inspector settings whose
+ * defaults keep the original behaviour. Update resizes the rectangle and
  * hit-tests input against it, and FixedUpdate advances the fade. OnGUI draws the texture with the
  * alpha and scale those two methods leave behind.
  */
@@ -9,6 +11,22 @@
 [System.Serializable]
 public class highscore_s : MonoBehaviour {
 	public Texture2D button_image;
+	[Tooltip("Left edge of the button as a fraction of the screen width.")]
+	public float layout_x = 0.7799971f;
+	[Tooltip("Top edge of the button as a fraction of the screen height.")]
+	public float layout_y = 0.6779984f;
+	[Tooltip("Width of the button as a fraction of the screen width.")]
+	public float layout_width = 0.208f;
+	[Tooltip("Height of the button as a fraction of the screen height.")]
+	public float layout_height = 0.1359999f;
+	[Tooltip("Number of FixedUpdate steps before the button starts to fade in.")]
+	public int fade_delay = 30;
+	[Tooltip("Alpha added per FixedUpdate step while fading in.")]
+	public float fade_speed = 0.02f;
+	[Tooltip("Name of the object that receives the message when the button is pressed.")]
+	public string target_name = "id_plugin";
+	[Tooltip("Name of the method asked of that object when the button is pressed.")]
+	public string target_message = "LeaderboardExampleCode";
 	[HideInInspector]
 	public float touch_x;
 	[HideInInspector]
@@ -44,10 +62,7 @@
 	private int step;
 
 	public void Start () {
-		x = Screen.width * 0.7799971f;
-		y = Screen.height * 0.6779984f;
-		width = Screen.width * 0.208f;
-		height = Screen.height * 0.1359999f;
+		apply_layout ();
 		mask_width = width;
 		mask_height = height;
 		mask_x = x;
@@ -61,11 +76,8 @@
 	}
 	public void Update () {
 		// Position, size and touch mask are recomputed every frame so the button follows screen
-		// size changes.
-		x = Screen.width * 0.7799971f;
-		y = Screen.height * 0.6779984f;
-		width = Screen.width * 0.208f;
-		height = Screen.height * 0.1359999f;
+		// size changes and layout values edited while the game runs.
+		apply_layout ();
 		mask_x = x;
 		mask_y = y;
 		mask_width = width;
@@ -126,16 +138,23 @@
 	}
 	public void FixedUpdate () {
 		step++;
-		if (step > 30 && alpha < 1)
-			alpha += 0.02f;
+		if (step > fade_delay && alpha < 1)
+			alpha += fade_speed;
 	}
 	public void OnGUI (){
 		GUI.color = new Color(1, 1, 1, alpha);
 		GUIUtility.ScaleAroundPivot (new Vector2 (scale, scale), new Vector2 (x + width / 2, y + height / 2));
 		GUI.DrawTexture (new Rect (x, y, width, height), button_image);
 	}
+	// Sets the button rectangle from the layout fractions and the current screen size.
+	private void apply_layout () {
+		x = Screen.width * layout_x;
+		y = Screen.height * layout_y;
+		width = Screen.width * layout_width;
+		height = Screen.height * layout_height;
+	}
 	public void press () {
 		// SendMessage calls the method by name on the components of the object found.
-		GameObject.Find ("id_plugin").SendMessage ("LeaderboardExampleCode");
+		GameObject.Find (target_name).SendMessage (target_message);
 	}
 }
